A stage map is always a single straight line: each node leads only to the next one, so the player has no choice of route even though the connection table has room for five roads per node, one per move button. Worse, a move button that has no road behind it still sends the player somewhere: back to node 0. Stages should get real branches that skip ahead, with the boss node always reachable. Only buttons for roads that exist should show, and pressing a button without a road should do nothing.

Today `NodesConnect` walks the nodes in creation order and, for every node except the last, calls `AddNewRoad` on node i with node i+1 and writes `ConnectionMap[i,0] = i+1`. The other four columns of each row are never written, so they keep the default 0 of a new `int[100,5]`. The comment above `ConnectionMap` says one column per move button, and the comment inside `NodesConnect` says outright that the map is one path from node 0 to the end node. So the table was built for choices, but the generator never makes any.

That default 0 causes a real fault, not just a missing feature. `PlayerMove(buttonNo)` does `PlayerLocation = ConnectionMap[PlayerLocation, buttonNo]` with no check. If the move button wired to `mapButtonNo` 1 is pressed on node 3, the player lands on node 0. The old terrain is destroyed, node 0's terrain is loaded and `SpawnEnemy(0)` runs again. A `buttonNo` outside 0 to 4 throws an index error. The move buttons come from `Unit`, which calls `PlayerMove(mapButtonNo)`, so any button in the group other than the first is a trap on the current map.

I want three things. First, the generator adds branches. Second, it records how many roads each node really has. Third, it uses that count wherever a button number is turned into a destination. The count goes in a new public `int[] RoadCount` sized 100 to match the rows of `ConnectionMap`. Storing it is simpler and safer than reading it off the table: a zero in a column cannot mean "no road", because node 0 is a real index.

For the branches, the first road out of node i stays exactly as it is now: column 0 always holds i+1, and `AddNewRoad` is still called for that pair first. This keeps the chain that `choseEndNode` relies on. Its comment calls the last node the far end of the chain built by `NodesConnect`, and that stays true. After that, the generator looks at nodes i+2 up to i+1+`MaxRoadSkip` that exist and adds a road to each with probability `ExtraRoadChance`. It stops once the node has `MaxRoadsPerNode` roads. That cap is clamped between 1 and `ConnectionMap.GetLength(1)`, so a mis-set inspector value can never write past column 4. Both the table write and `AddNewRoad` move into one small private `AddRoad(from, to)`, so the table, the count and the drawn roads cannot drift apart.

I also considered linking each node to its nearest neighbours by position, since `isNearOtherNodes` already measures distances. I rejected it because the roads could then point backwards in index order. Roads that only go forward give two guarantees for free. There are no loops, so `EnemyQty` cannot be farmed by walking in circles. And every route ends at the end node, because every node except the last has at least its road to i+1. With backward or geometric roads I would have to prove reachability separately. The index-window approach matches the existing comment that a node's index is its id and its place in creation order.

Here is an example with 10 nodes, `MaxRoadSkip` 3 and `MaxRoadsPerNode` 3. Today row 3 is 4,0,0,0,0, and every button but the first leads to node 0. With the new lines, row 3 starts with 4, and then j runs over 5, 6 and 7. If both draws for 5 and 6 succeed, the row becomes 4,5,6,0,0 and `RoadCount[3]` is 3, and the loop breaks before 7 because the cap is reached. If only the draw for 7 succeeds, the row is 4,7,0,0,0 with a count of 2. Node 8 has no j to consider, since 10 is not below the node count, so it gets just the road to 9. Node 9, the end node, gets a count of 0.

Setting `MaxRoadSkip` to 0 or `ExtraRoadChance` to 0 gives back today's single chain exactly, with a count of 1 everywhere but the end. That is a useful way to keep old behaviour for a stage that needs it. The only other side effect is that the extra `Random.value` draws move the random sequence along, so later enemy type picks differ from what they would have been. Nothing depends on those being fixed.

`PlayerMove` gets a check at the top. If `buttonNo` is negative or not below `RoadCount[PlayerLocation]`, it logs a warning naming the button and the node and returns before touching `PlayerLocation`, the terrain or the enemy. In the node-3 example with one road, pressing button 1 used to jump to node 0. Now nothing moves, and the current terrain and the Map button group stay as they are. I return early rather than fall back to column 0. A silent fallback would hide the wiring mistake, while the warning points at it. The `Debug.Log` at the end and the order of the steps after the check stay unchanged, so the comment about `PlayerLocation` changing before `LoadMapNodeTerrain` still holds.

The check alone would leave dead buttons on screen. So the Map branch of `SwitchUIGroup` also calls a new private `ShowMoveButtons` after activating `moveButtonGroup`. It walks the direct children of the group's transform and sets child i active only when i is below the road count of the current node. This assumes the move buttons sit directly under the group, in the same order as their `mapButtonNo`. That is probably how the scenes lay them out, but it still has to be checked.

If a scene has a single button, it stays visible on every ordinary node, because those always have at least one road. The Map group is never shown on the end node: `SpawnEnemy` goes to `passMap` there. So the zero count of the end node never hides everything. The Battle, LevelUP and GameOver branches do not touch the move buttons' children, and they hide the whole group anyway.

`SpawnEnemy`, `passMap`, `GameOver` and the loot handling are untouched. Whatever path is taken, the stage still ends at the boss node, and gold is still settled the same way. `MusicPlayer` reads `MapNodes[PlayerLocation]`, which is still always a valid index, because a destination comes only from filled columns and every filled value is a real node. `MapNodes.Count` is unchanged by any of this.

The comments that the change makes false need mending. The header says the controller links each node to the next, and it should now mention the extra forward roads. The `ConnectionMap` summary says `NodesConnect` fills only column 0, and it should instead say how many columns `RoadCount` marks as filled. The comment in `NodesConnect` calling the map one path is replaced with one explaining why column 0 is kept and why the extra roads only go forward. The limit of 100 nodes remains and still applies to `RoadCount` too. Clamping `MapNodeQty` is a separate concern, so I leave it alone.

A test should build a map and then check several things for every node i below the last. `RoadCount[i]` is between 1 and the clamped cap. `ConnectionMap[i,0]` equals i+1. Every filled column k holds a value greater than i and at most i+1+`MaxRoadSkip`. No two filled columns in a row are equal, which holds because j only increases. It should also check that the end node has a count of 0.

For `PlayerMove`, a test should put the player on a node with one road, call it with button 1 and with -1, and assert that `PlayerLocation` is unchanged and no exception is thrown. Then it should call it with 0 and assert that the player is at PlayerLocation+1. A third test should set the skip to 0 and check that the table equals today's single chain.

@@ -2,7 +2,8 @@
  * Runs one stage: it builds a random chain of map nodes, moves the player along it, and decides
  * after each arrival whether a fight, the level-up panel, the map buttons or the stage end comes
  * next. Start copies the node count and prefab from StageLoader, generates the nodes, links each
- * one to the next, then loads terrain and enemies for PlayerLocation. PlayerMove repeats the
+ * one to the next and, at random, to a few nodes further ahead, then loads terrain and enemies for
+ * PlayerLocation. PlayerMove follows the road behind the pressed move button and repeats the
  * terrain-and-enemy step for each new node. SpawnEnemy either starts a battle or ends the stage
  * through passMap. passMap and GameOver both add gold to loot and save through CharacterData.
  */
@@ -26,10 +27,29 @@
     public float MinDistanceBetweenNodes = 30;
     public float GridSize = 10;
     /// <summary>
-    /// Row i lists the nodes reachable from node i, one column per move button; NodesConnect fills
-    /// only column 0, and node indices must stay below 100 to fit.
+    /// Row i lists the nodes reachable from node i, one column per move button; only the first
+    /// RoadCount[i] columns are filled, column 0 always holding i+1. Node indices must stay below
+    /// 100 to fit.
     /// </summary>
     public int[,] ConnectionMap = new int[100 , 5];
+    /// <summary>
+    /// Number of roads leaving each node, that is how many columns of its ConnectionMap row are
+    /// real destinations. The end node has 0.
+    /// </summary>
+    public int[] RoadCount = new int[100];
+    /// <summary>
+    /// Upper limit of roads out of one node, the road to the next node included. It is clamped to
+    /// the columns of ConnectionMap.
+    /// </summary>
+    public int MaxRoadsPerNode = 3;
+    /// <summary>
+    /// How many nodes beyond the next one an extra road may reach. 0 gives a single chain.
+    /// </summary>
+    public int MaxRoadSkip = 3;
+    /// <summary>
+    /// Chance, from 0 to 1, that each candidate node further ahead gets an extra road.
+    /// </summary>
+    public float ExtraRoadChance = 0.5f;
 
     public bool isInBattle;
     /// <summary>
@@ -109,16 +129,33 @@
     }
 
     private void NodesConnect(){
+        int maxRoads = Mathf.Clamp(MaxRoadsPerNode, 1, ConnectionMap.GetLength(1));
         for(int i = 0 ; i < MapNodes.Count ; i ++){
+            RoadCount[i] = 0;
             if(i + 1 < MapNodes.Count){
-                GameObject nodeA = MapNodes[i] as GameObject;
-                GameObject nodeB = MapNodes[i+1] as GameObject;
-                nodeA.transform.GetComponent<MapNode>().AddNewRoad(nodeB);
-                // Road i leads to node i+1, so the map is one path from node 0 to the end node,
-                // and the end node's row keeps its default of 0.
-                ConnectionMap[i,0] = i+1;
+                // The first road always leads to node i+1, so the chain from node 0 to the end
+                // node is never broken and every route reaches the boss.
+                AddRoad(i , i + 1);
+                // Extra roads only skip forward, never back, so the player cannot loop and each
+                // move brings the end node closer. The end node keeps no roads at all.
+                for(int j = i + 2 ; j < MapNodes.Count && j <= i + 1 + MaxRoadSkip ; j ++){
+                    if(RoadCount[i] >= maxRoads){
+                        break;
+                    }
+                    if(Random.value < ExtraRoadChance){
+                        AddRoad(i , j);
+                    }
+                }
             }
         }
+    }
+
+    private void AddRoad(int from , int to){
+        GameObject nodeA = MapNodes[from] as GameObject;
+        GameObject nodeB = MapNodes[to] as GameObject;
+        nodeA.transform.GetComponent<MapNode>().AddNewRoad(nodeB);
+        ConnectionMap[from , RoadCount[from]] = to;
+        RoadCount[from] ++;
     }
 
     private void ShowAllRoads(){
@@ -129,6 +166,13 @@
     }
 
     public void  PlayerMove(int buttonNo){
+        // A button with no road behind it is ignored, so the player stays put instead of being
+        // sent to node 0 by an unfilled ConnectionMap column.
+        if(buttonNo < 0 || buttonNo >= RoadCount[PlayerLocation]){
+            Debug.LogWarning ("No road " + buttonNo + " from MapNode[" + PlayerLocation + "]");
+            return;
+        }
+
         // PlayerLocation must change before LoadMapNodeTerrain runs, because MusicPlayer picks the
         // music from PlayerLocation, not from the argument. The old terrain is destroyed first so
         // terrains don't pile up at terrainLocation.
@@ -205,6 +249,7 @@
         }else if(no == cityFighter.UIButtonGroup.Map){
             battleButtonGroup.SetActive(false);
             moveButtonGroup.SetActive(true);
+            ShowMoveButtons();
             upgradButtonGroup.SetActive(false);
             gameOverButtonGroup.SetActive(false);
         }else if(no == cityFighter.UIButtonGroup.LevelUP){
@@ -220,6 +265,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows one move button per road leaving the player's node and hides the rest, so every
+    /// visible button leads somewhere. Button i is the i-th child of moveButtonGroup.
+    /// </summary>
+    private void ShowMoveButtons(){
+        Transform buttons = moveButtonGroup.transform;
+        int roads = RoadCount[PlayerLocation];
+        for(int i = 0 ; i < buttons.childCount ; i ++){
+            buttons.GetChild(i).gameObject.SetActive(i < roads);
+        }
+    }
+
     public void passMap(){
         SwitchUIGroup(cityFighter.UIButtonGroup.None);
         stagePassTxt.SetActive(true);
